The ButtonList tests leave several image and delete behaviours unpinned. Editing a button is only checked without a new upload, so nothing shows that a new file replaces the stored image or that Menu displays it. The size check is only tried just over the limit. Nothing shows that a file of exactly the limit is accepted, or that a refused file leaves the form usable. The delete test states that only the confirming submit removes a record, but never checks this. The add, edit and delete paths should each be pinned down without weakening any existing check.

The first test does a great deal in one method. It opens the add form and fills in name, position, row type and menu set. It uploads the three bytes 1, 2, 3 and submits. It then renders a fresh Menu and checks the last title, the image `src` and the navigation target. After that it edits the same button, edits "Admin menu", and deletes "Settings". The only image path checked on edit is the one with no new upload, where the bytes saved earlier must survive. The case most users hit, choosing a new picture for an existing button, is never tried.

The delete step has a comment saying that Delete opens a confirming form and only its submit removes the record. The code clicks Delete, submits at once, and then checks that the record is gone. A component that deleted on the Delete click itself would pass just as well, so the comment describes behaviour the test does not check. Checking that the record is still in the database between the click and the submit turns that comment into an assertion.

The validation test uploads `new byte[512001]`, and its comment explains this is one over the 512,000-byte limit. It asserts the message in the `h2`, submits with an empty name, and confirms the count is still nine. It never tries a file of exactly 512,000 bytes, so an off-by-one in the size comparison would go unnoticed. The message wording "exceeded" and the "one over" comment both say the limit itself is allowed. I want a test that uploads exactly 512,000 bytes after the refused file, submits a complete form, and finds the button saved with an image of that length. That pins the boundary. It also shows that a refused file leaves the form usable and puts nothing of itself into the record.

Three tests now need the same form-filling: the existing one, the new edit test and the new boundary test. Each would repeat four lines of field changes plus the upload and submit. So I move them into one static helper beside `RenderMainRow`, called `SubmitSettingsButton`. It takes the rendered component and the image bytes. It does not click "Add new item" itself, because the boundary test must open the form and upload the oversized file first. Each caller opens the form with `ClickButton` as before. The helper only uses `Find`, `Change`, `Submit`, `FindComponent<InputFile>`, `UploadFiles` and `InputFileContent`, exactly as the file already does, so it can be static and needs no new imports.

I considered splitting the first test into separate add, edit and delete tests. That would drop nothing, but it would mean reseeding three times to rebuild the same state, and the existing flow is a useful end-to-end story. I keep that method and its name, replace its add block with the helper call, and add targeted tests beside it. The AQID comment stays next to the call, since the `src` check still relies on those bytes.

I also sharpen the counts in the first test. The validation test's comment establishes nine seeded buttons. So after the add, a fresh context should report 10, and after the confirmed delete it should be back to 9. The add check shows exactly one record was created, not a duplicate. The delete check shows only "Settings" went and nothing else on the row was taken with it. Both use a new context, matching how the file already reads records back.

The new edit test adds "Settings" with bytes 1, 2, 3 through the helper. It then opens Edit, uploads the two bytes 4, 5 as `t.png` with type image/png, and submits. Reading back through a fresh context, the stored image should be exactly {4, 5}. Today nothing would catch a component that ignored uploads on edit and kept {1, 2, 3}. The test then renders Menu and checks the last image's `src`. The bytes 4 and 5 are 00000100 00000101. In six-bit groups that is 000001, 000000 and 0101 padded to 010100, which gives B, A, U and one pad character. So the expected value is "data:image/png;base64,BAU=". The new button sits at position 4, after the three seeded ones, so it is still the last image, as in the first test.

For the boundary test, take the two example inputs. `new byte[512001]` gives the "Maximum file size of 512,000 bytes exceeded" message, as the existing test asserts. `new byte[512000]` should be accepted. After submitting, `db.Buttons.Single(b => b.Name == "Settings").Image?.Length` should be 512000 and the count should be 10. I compare the length rather than the content. All-zero bytes say nothing about which upload was kept, but a length of 512000 rather than 512001 does. I use `?.Length` so the assertion reads the same whether or not `Image` is declared nullable, and a missing image fails as null against 512000.

One edge case in that test is the `h2` message after the good upload. Whether the component clears it is not something I know, so I don't assert on it. The test only claims what follows from the stored record. Another is the order of uploads. `InputFile` replaces its pending file on each upload, so the later call to `UploadFiles` inside the helper is the one the component sees last.

The delete rework puts the existence check between `ClickOn(cut, "Settings", "Delete")` and the form submit, keeping the original comment above it where it now describes what is asserted. The original `Assert.False` on "Settings" stays. It moves into a braced `using` block so the count check can share the context. No existing assertion is removed or loosened: the title, `src`, navigation, tooltip and hidden flag, kept bytes, null image and deletion checks all remain.

The header comment lists what the file covers. It should now also mention replacing an image on edit and the size limit's exact boundary, so it stays accurate. The tree-picking test is unaffected and keeps its working-directory handling. All the new tests start from `RenderMainRow`, so they each run against a freshly seeded database as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Tests the ButtonList form for the single row of the seeded main menu. It covers adding, editing
- * and deleting a button, the checks that refuse bad input, and picking a file as a page
- * destination. Each test starts on a freshly seeded database. Results are checked in a newly
+ * and deleting a button, replacing a button's image, the checks that refuse bad input together
+ * with the exact size limit, and picking a file as a page destination. Each test starts on a
+ * freshly seeded database. Results are checked in a newly
  * rendered Menu or by reading records back through a new context.
  */
 using Bunit;
@@ -26,18 +27,27 @@
         return Render<ButtonList>(p => p.Add(c => c.ParentID, row).Add(c => c.ParentName, "Common items").Add(c => c.ParentType, "rows"));
     }
 
+    // Fills the already opened add form with the Settings button, a Menu action to the Admin menu
+    // at position 4, uploads the given bytes as its PNG image and submits.
+    private static void SubmitSettingsButton(IRenderedComponent<ButtonList> cut, byte[] image)
+    {
+        cut.Find("#name").Change("Settings");
+        cut.Find("#position").Change("4");
+        cut.Find("#rowTypeID").Change("Menu");
+        cut.Find("#menuSetID").Change("Admin menu");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(image, "s.png", contentType: "image/png"));
+        cut.Find("form").Submit();
+    }
+
     [Fact]
     public void ButtonsAreAddedEditedAndDeletedAndShowInMenu()
     {
         var cut = RenderMainRow();
         ClickButton(cut, "Add new item");
-        cut.Find("#name").Change("Settings");
-        cut.Find("#position").Change("4");
-        cut.Find("#rowTypeID").Change("Menu");
-        cut.Find("#menuSetID").Change("Admin menu");
         // The bytes 1, 2, 3 encode in Base64 as AQID, which the src check below expects.
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "s.png", contentType: "image/png"));
-        cut.Find("form").Submit();
+        SubmitSettingsButton(cut, new byte[] { 1, 2, 3 });
+        // Exactly one record joins the nine seeded buttons.
+        using (var db = Db()) Assert.Equal(10, db.Buttons.Count());
 
         var menu = Render<Menu>();
         // Position 4 places the new button after the three seeded ones, so it is the last title
@@ -66,9 +76,32 @@
         using (var db = Db()) Assert.Null(db.Buttons.Single(b => b.Name == "Admin menu").Image);
 
         ClickOn(cut, "Settings", "Delete");
+        // Delete opens a confirming form, and only its submit removes the record.
+        using (var db = Db()) Assert.True(db.Buttons.Any(b => b.Name == "Settings"));
         cut.Find("form").Submit();
-        // Delete opens a confirming form, and only its submit removes the record.
-        using (var db = Db()) Assert.False(db.Buttons.Any(b => b.Name == "Settings"));
+        using (var db = Db())
+        {
+            Assert.False(db.Buttons.Any(b => b.Name == "Settings"));
+            // Only Settings goes: the nine seeded buttons remain.
+            Assert.Equal(9, db.Buttons.Count());
+        }
+    }
+
+    [Fact]
+    public void EditingWithANewUploadReplacesTheImage()
+    {
+        var cut = RenderMainRow();
+        ClickButton(cut, "Add new item");
+        SubmitSettingsButton(cut, new byte[] { 1, 2, 3 });
+
+        ClickOn(cut, "Settings", "Edit");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 4, 5 }, "t.png", contentType: "image/png"));
+        cut.Find("form").Submit();
+        using (var db = Db()) Assert.Equal(new byte[] { 4, 5 }, db.Buttons.Single(b => b.Name == "Settings").Image);
+
+        // The bytes 4, 5 encode in Base64 as BAU=, and Settings is still the last button shown.
+        var menu = Render<Menu>();
+        Assert.Equal("data:image/png;base64,BAU=", menu.FindAll("button img").Last().GetAttribute("src"));
     }
 
     [Fact]
@@ -86,6 +119,22 @@
         // Nine is the seeded button count, so neither the refused file nor the empty name added a
         // record.
         Assert.Equal(9, db.Buttons.Count());
+    }
+
+    [Fact]
+    public void FormAcceptsAnImageAtTheLimitAfterRefusingALargerOne()
+    {
+        var cut = RenderMainRow();
+        ClickButton(cut, "Add new item");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[512001], "big.png", contentType: "image/png"));
+        Assert.Contains("Maximum file size of 512,000 bytes exceeded", cut.Find("h2").TextContent);
+
+        // Exactly 512,000 bytes is within the limit, and the refused file leaves the form usable.
+        SubmitSettingsButton(cut, new byte[512000]);
+        using var db = Db();
+        // The saved length shows the later upload was kept and nothing of the refused one.
+        Assert.Equal(512000, db.Buttons.Single(b => b.Name == "Settings").Image?.Length);
+        Assert.Equal(10, db.Buttons.Count());
     }
 
     [Fact]
